The desktop front end can only learn about progress in the automatic start/stop session by repeatedly reading its current state. Phase changes reported by the network run, failures, the end of a recovery, and the Stopping transition all happen on background threads, and nothing tells the display that they occurred. The session should announce every change to its snapshot so that the screen and the local API can refresh promptly instead of polling. A faulty listener must never break a run, a recovery or a stop, and it must not be able to deadlock the session.

Today every transition in `AutomaticSession` is a silent replacement of `_state` under `_gate`. `Start` sets Authorizing. The thread-pool task later sets Stopped or goes through `Fail`. `UpdatePhase` rewrites the phase and message as the run reports progress. `Stop` sets Stopping, Restoring or Stopped, and the recovery task sets Stopped or fails. The only way out is the `State` getter. The desktop session reads `_automatic.State` in many places, so it presumably samples the snapshot on a timer or whenever the user acts. A transition that happens between samples reaches the display late.

I want a parameterless `StateChanged` event that fires after each replacement. It will not carry the new snapshot. Notifications come from at least three kinds of threads: the caller of `Start` or `Stop`, the pool thread running `_run` or `_recover`, and whichever thread runs the token callbacks when `cancel?.Cancel()` fires. Once these run outside the lock they can arrive out of order. If a handler trusted a snapshot passed to it, an early Stopping could overwrite a later Restoring on screen. If the handler reads `State` itself, whatever it sees is the latest state, and the order of arrival no longer matters.

I raise the event outside `_gate`, and that is deliberate. Raising it inside the lock would look tidier, but a handler that marshals synchronously to a UI thread could then deadlock if that UI thread is waiting to read `State`. The file already follows the same rule for `cancel?.Cancel()`, which runs after the lock is released because its callbacks can reach `UpdatePhase`. A handler running outside the lock can also call `Stop`. That is exactly what a "stop on failure" listener would want.

Listener exceptions need care. If a handler threw from `UpdatePhase`, the exception would travel back into `_run` and turn a healthy session into Failed, and probably into a needless restore. If it threw from `Fail`, which is called from inside catch blocks, it would escape the task, leave `Operation` faulted, and break the `WaitAsync` on it in the desktop shutdown path. So a small `NotifyStateChanged` helper walks the invocation list and catches each handler's exceptions separately. One bad subscriber then neither hides later subscribers nor reaches the session. Catching everything silently is normally a smell. Here the alternative is letting display code corrupt the network lifecycle, which is worse, and I say so in a comment.

Most call sites are simple. `Fail` keeps its block body and calls the helper after its lock statement. The success path in `Start`'s task calls it right after setting Stopped, and the recovery task in `Stop` does the same. Because the helper swallows listener errors, keeping these calls inside the existing `try` cannot route a handler fault into `Fail`. `Start` notifies after its lock block ends. When the guard throws, no notification is sent, which is correct because nothing changed.

`UpdatePhase` notifies after its lock, but only when it actually changed the state. The early `return` for an inactive session, or for a non-restore phase while Stopping, leaves the lock before the new call is reached. The `throw` for an unknown phase does the same. So dropped or rejected phases produce no spurious events.

`Stop` needs a small restructuring. The recovery branch currently does `return` inside the lock, which would skip a notification placed after the lock. I remove that `return`. In that branch `cancel` is still null, so the trailing `cancel?.Cancel()` does nothing, and falling through keeps the same behaviour as before. The early return for a repeated Stop during Stopping, Restoring or Restored stays as it is, and it correctly sends no notification. The notification goes after `cancel?.Cancel()` so a slow handler cannot delay the cancellation signal. Token callbacks that reach `UpdatePhase` may notify first, which is harmless because handlers read `State`.

Consider an example. A handler subscribes, then `Start()` runs, and the run reports "WaitingForLink" and then "Ready". Under the present lines the handler is never called, and a display that samples every second might miss WaitingForLink entirely if the link comes up quickly. Under the new lines the handler runs three times. At those points `State` reads Authorizing with Busy true, then WaitingForLink with Busy true, then Ready with Busy false, although a slow handler may already see a later phase when it reads.

Now suppose `Stop()` is called twice while Ready. The first call sets Stopping with the message "終了しています。設定の復元をお待ちください。", cancels the token, and notifies once. The second call finds Phase "Stopping" and returns without any notification. If the run then fails with a `NetworkSessionException` whose `NeedsRestore` is true, `Fail` notifies with Failed and NeedsRestore true. A later `Stop()` then enters the recovery branch, notifies for Restoring, and the recovery task notifies again for Stopped.

Existing callers see no difference. Nobody subscribes yet, the helper does nothing with an empty invocation list, and `State`, `Operation`, the exceptions and every message text stay as they are. The state record is untouched, so whatever the local API serialises from `AutomaticSessionState` keeps its shape. The header comment gains a sentence about notifications, and the closing comment in `Stop` is extended to explain where the notification goes.

A test should pin down several things. Each accepted `UpdatePhase` call produces exactly one notification. A phase rejected while Stopping or inactive produces none. A repeated `Stop` produces none. A handler that throws does not change the outcome of a successful run, and `Operation` still completes without fault. A handler that calls `State` or `Stop` from inside the notification does not deadlock.

@@ -5,7 +5,8 @@
  * Stopped or Failed. Stop either cancels a running operation or, once nothing is running and a
  * restore is still pending, starts the recover delegate as the new operation. Every read and write
  * of _state, _operation and _cancel happens under _gate, and state records are replaced whole, so
- * readers never see a half-updated snapshot.
+ * readers never see a half-updated snapshot. After each replacement StateChanged is raised outside
+ * _gate, so the display can refresh without polling.
  */
 namespace HikariDenwaSimulator.Desktop;
 
@@ -21,6 +22,22 @@
     private AutomaticSessionState _state = new("Idle", "電話番号を設定して「開始」を押してください。", false, false, false);
     public AutomaticSessionState State { get { lock (_gate) return _state; } }
     public Task Operation { get { lock (_gate) return _operation; } }
+
+    // Raised after every state replacement, outside _gate, so handlers may read State or call Stop
+    // without deadlocking. It carries no snapshot: notifications from different threads can arrive
+    // out of order, so handlers read State to get the latest one.
+    public event Action? StateChanged;
+
+    private void NotifyStateChanged()
+    {
+        // A failing handler must not turn a working run into a failed one or fault the operation,
+        // so its errors stay here and the remaining handlers still run.
+        foreach (var handler in StateChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try { ((Action)handler)(); }
+            catch (Exception) { }
+        }
+    }
 
     public void Start()
     {
@@ -38,17 +55,19 @@
                 // The first catch takes the restore flag from the exception. The second counts as
                 // cancellation only when this session's own token fired. Any other error assumes a
                 // restore is needed.
-                try { await _run(UpdatePhase, token); lock (_gate) _state = new("Stopped", "終了しました。ネットワーク設定を復元済みです。", false, false, false); }
+                try { await _run(UpdatePhase, token); lock (_gate) _state = new("Stopped", "終了しました。ネットワーク設定を復元済みです。", false, false, false); NotifyStateChanged(); }
                 catch (NetworkSessionException error) { Fail(error, error.NeedsRestore); }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { Fail(new IOException("開始を中止しましたが、復元はまだ確認できていません。"), true); }
                 catch (Exception error) { Fail(error, true); }
             });
         }
+        NotifyStateChanged();
     }
 
     private void Fail(Exception error, bool needsRestore)
     {
         lock (_gate) _state = new("Failed", error.Message + (needsRestore ? " 設定の復元が必要です。「終了」で再試行してください。" : " ネットワーク処理は停止しています。"), false, false, needsRestore);
+        NotifyStateChanged();
     }
 
     private void UpdatePhase(string phase)
@@ -72,6 +91,9 @@
             // rather than on its own work.
             _state = _state with { Phase = phase, Message = message, Busy = phase != "Ready" };
         }
+        // Dropped and unknown phases leave through the return or throw above, so only real
+        // changes are announced.
+        NotifyStateChanged();
     }
 
     public void Stop(bool recoverExisting = false)
@@ -86,15 +108,16 @@
             {
                 // This runs when nothing is running but settings are still pending, or when the
                 // caller asks for recovery. It becomes the new operation, so Start stays blocked
-                // until it finishes.
+                // until it finishes. cancel stays null here, so nothing is cancelled below.
                 _state = new("Restoring", "残っているネットワーク設定を復元しています。", true, true, true);
-                _operation = Task.Run(async () => { try { await _recover(); lock (_gate) _state = new("Stopped", "終了しました。ネットワーク設定を復元済みです。", false, false, false); } catch (Exception error) { Fail(error, true); } });
-                return;
+                _operation = Task.Run(async () => { try { await _recover(); lock (_gate) _state = new("Stopped", "終了しました。ネットワーク設定を復元済みです。", false, false, false); NotifyStateChanged(); } catch (Exception error) { Fail(error, true); } });
             }
             else _state = new("Stopped", "終了しています。", false, false, false);
         }
         // Cancel runs token callbacks synchronously, and those can reach UpdatePhase, which takes
-        // _gate, so it must be called after the lock is released.
+        // _gate, so it must be called after the lock is released. Listeners are told afterwards,
+        // so a slow handler cannot delay the cancellation.
         cancel?.Cancel();
+        NotifyStateChanged();
     }
 }
